When a calendar element is exported as a deletion, current values in tracked columns beyond the base fields are left blank, so the line does not show what was deleted. Let a caller ask, per element, for those values to be kept. Default deletion lines must stay unchanged.

For a column that reaches this branch, the condition writes the value whenever Derniere_Action lacks the Suppression bit. When the bit is present, it writes the value only if intindex is at most NbChampsBase. The comment there gives the calendar history's count as 3, so a deletion keeps position 2 and blanks positions 4 and 5. That suits a consumer that only needs to identify the entry, but anyone reading the line cannot tell which values disappeared, even though the row may still hold them.

I want this to be a choice made on the element, off by default. A boolean property with a getter and setter does that: callers such as the one filling Etat_Apres call ToCSV with four booleans, and they keep compiling and keep the present result. A fifth argument to ToCSV would disturb that signature for a need only deletions have. Raising NbChampsBase would also open the gate, but that number belongs to the history and is probably relied on elsewhere, so changing it for one export is too broad. The condition also tests the Suppression bit twice; naming that test once leaves room for the third clause without making the line harder to read.

Take a deletion with NbChampsBase at 3 and a current value of 12 at position 4. Today 4 <= 3 is false, so the value is not written. With the property left at false the outcome is identical; with it set to true the condition passes and 12 goes through the same switch on sihfbit as any other action. At position 2 the bound already holds, so the property makes no difference there.

The property only affects this branch: it does not fill in a value that the row lacks. The switch on sihfbit probably also governs separators, so whoever turns the property on should check that the receiving side accepts the fuller deletion line. A test should pin a deletion with the property off, the same row with it on, and an addition whose output is equal in both settings.

@@ -32,6 +32,13 @@
         /// </summary>
         /// <remarks></remarks>
         public claHistoriqueElement_Calendrier(claHisto_Calendriers p_Historique) : base(p_Historique) { }
+
+        /// <summary>
+        /// True pour conserver, lors d'une suppression, les valeurs des colonnes suivies au-delà des champs de base
+        /// </summary>
+        /// <value>False par défaut : ces colonnes restent vides dans la ligne de suppression</value>
+        /// <remarks>Sans effet sur les créations et les modifications</remarks>
+        public bool Suppression_AvecValeurs { get; set; }
 
         #region Méthodes redéfinies
 
@@ -198,10 +205,12 @@
                 }
                 else
                 {
-                    // For deletions, only positions up to NbChampsBase are written. With the
-                    // calendar history's count of 3, position 2 is written and positions 4 and 5
-                    // are left empty.
-                    if ((this.Derniere_Action & eTypeDerniereAction.Suppression) != eTypeDerniereAction.Suppression || ((this.Derniere_Action & eTypeDerniereAction.Suppression) == eTypeDerniereAction.Suppression && intindex <= this._Historique.NbChampsBase))
+                    // For deletions, only positions up to NbChampsBase are written, unless
+                    // Suppression_AvecValeurs asks for the others too. With the calendar history's
+                    // count of 3, position 2 is always written and positions 4 and 5 are left
+                    // empty by default.
+                    bool blnSuppression = (this.Derniere_Action & eTypeDerniereAction.Suppression) == eTypeDerniereAction.Suppression;
+                    if (!blnSuppression || intindex <= this._Historique.NbChampsBase || this.Suppression_AvecValeurs)
                     {
                         switch (sihfbit)
                         {
